The amended-advances and advance-adjustment imports each carry their own copy of the code that loads a worksheet and names its columns F1, F2 and so on. Keep that preparation in one place so the two cannot drift apart, with import results unchanged.

ImpGSTR1ata and ImpGSTR1atadj both open with the same sequence: fetch a worksheet from wb by name, export its used range with ExcelExportDataTableOptions.None, and loop over the columns to rename them F1, F2 and onwards. Only the sheet name differs, "ata" in one and "atadj" in the other. The reason for exporting without column names is explained only in the amendment copy, so someone changing the adjustment copy could switch the option without seeing why it matters.

I move the sequence into a private method, ReadSheetWithFColumns, that takes the sheet name and returns the renamed table, and the explanation moves with it. I considered folding the layout check in as well, since both methods look for the 'Applicable % of Tax Rate' header. But one looks in F4 and the other in F2, so a shared version would need the column and probably both import methods passed in, which is harder to read than the two short checks. I leave those where they are.

The statements run in the same order with the same arguments, so the result does not move. For "ata" with seven used columns, the present lines give a table with columns F1 to F7 and the sheet's first used row still at index 0; the new call gives the same table. For "atadj" with four used columns, both give F1 to F4. The helper catches nothing, so an error from a worksheet that cannot be read still leaves ImpGSTR1ata or ImpGSTR1atadj as it does today, only from one call deeper.

Both public methods keep their names and signatures, so callers need no change. A test should load a workbook with both sheets and check that each is still recognised with the percentage header and without it, F4 on "ata" and F2 on "atadj", because those filters depend directly on the column names. It is also worth pinning that the first used row stays a data row, since the imports skip index 0.

@@ -313,6 +313,20 @@
         #region Gstr1-AdvanceReceived Amend
 
         /// <summary>
+        /// Exports the used range of the named worksheet and renames its columns F1, F2, ...
+        /// </summary>
+        private DataTable ReadSheetWithFColumns(string strSheetName)
+        {
+            IWorksheet ws = wb.Worksheets[strSheetName];
+            // Without the ColumnNames option the first used row stays a data row, which is why the
+            // imports skip index 0 and filter out label rows.
+            DataTable dt = ws.ExportDataTable(ws.UsedRange, ExcelExportDataTableOptions.None);
+            for (int i = 0; i < dt.Columns.Count; i++)
+                dt.Columns[i].ColumnName = string.Format("F{0}", i + 1);
+            return dt;
+        }
+
+        /// <summary>
         /// Reads the "ata" worksheet through XlsIO and renames its columns F1, F2, ... so that the
         /// Select filters in the imports can address them by those names. The layout is chosen by
         /// whether any F4 cell holds the header 'Applicable % of Tax Rate'. Failure of either
@@ -320,12 +334,7 @@
         /// </summary>
         public bool ImpGSTR1ata()
         {
-            IWorksheet ws = wb.Worksheets["ata"];
-            // Without the ColumnNames option the first used row stays a data row, which is why the
-            // imports skip index 0 and filter out label rows.
-            DataTable dt = ws.ExportDataTable(ws.UsedRange, ExcelExportDataTableOptions.None);
-            for (int i = 0; i < dt.Columns.Count; i++)
-                dt.Columns[i].ColumnName = string.Format("F{0}", i + 1);
+            DataTable dt = ReadSheetWithFColumns("ata");
 
             if (dt.Select("F4 = 'Applicable % of Tax Rate'").Length != 0)
             {
@@ -671,10 +680,7 @@
         /// </summary>
         public bool ImpGSTR1atadj()
         {
-            IWorksheet ws = wb.Worksheets["atadj"];
-            DataTable dt = ws.ExportDataTable(ws.UsedRange, ExcelExportDataTableOptions.None);
-            for (int i = 0; i < dt.Columns.Count; i++)
-                dt.Columns[i].ColumnName = string.Format("F{0}", i + 1);
+            DataTable dt = ReadSheetWithFColumns("atadj");
 
             if (dt.Select("F2 = 'Applicable % of Tax Rate'").Length != 0)
             {
